The empty-tube calculation for a sample anchors on whichever target happens to be first in the list. If that target has no tube position yet, the offset is silently computed from 0 and the wrong positions come back. If its profile key is missing, the call fails with a bare null reference. The result order is also left to the dictionary.

The calculation should use any target that can be placed in the profile. It should fail with a clear message when none can, and return positions in ascending order. The RunTimesPrediction also needs a way to get all the positions the profile reserves for the sample.

Today GetEmptyTubePositionsOfSample takes `this.targets.FirstOrDefault()` and uses the lowest of its TubePositions as the absolute anchor. It then looks up the sample profile's target profile keys for that target's profile name and takes the lowest RelativeTubePosition. The difference is the offset between relative and absolute positions. From it the method builds a dictionary of positions `1 + offset` through `NumberOfTubes + offset`, marks every position held by any target as occupied, and returns the unoccupied keys.

Everything depends on that one first target. The method's own comment lists the preconditions, and each one fails badly when it is not met. With no targets, `firstTarget` is null and the next line throws a NullReferenceException. With a first target whose TubePositions list is empty, `FirstOrDefault()` yields 0. That produces a wrong offset with no error at all. If the profile has no key for the first target's profile name, `targetProfileKey` is null and reading its RelativeTubePosition throws again.

The silent case is the worst. Take a sample whose first target A has no tubes yet and whose profile key for A has relative position 1. A second target B sits at absolute position 13 with relative position 2, and NumberOfTubes is 4. Today the offset is `0 - 1 = -1`, so the reserved range is 0..3. Position 13 is added as occupied outside the range, and the method reports 0, 1, 2 and 3 as empty. None of those belong to this sample. B alone could anchor the offset correctly: `13 - 2 = 11`, giving a reserved range of 12..15 and empty positions 12, 14 and 15.

So the offset should come from the first target in list order that occupies at least one tube and has a profile key with a relative position. When the first target qualifies, this is exactly today's choice, so nothing changes in the normal case. When it does not, the next candidate is tried instead of producing garbage. I also skip profile keys whose RelativeTubePosition has no value. Today `OrderBy` puts such keys first and `.Value` then throws, even when a usable key exists for the same target. If no target can anchor the offset, the method throws an InvalidOperationException naming the SampleId. That message needs `string.Format` with `CultureInfo.InvariantCulture`, so System.Globalization has to be imported.

I considered keeping the method's shape and only patching the first-target lines with null checks. That would turn crashes into exceptions, but it would still compute the wrong offset for the empty-first-target case, which is the real defect. It would also keep the offset logic buried in one method while RunTimesPrediction has a second need.

That second need is the full set of reserved positions. The dictionary already computes them and then throws them away. I split the work into three parts. A private helper, DetermineTubePositionOffset, finds the offset. A public GetReservedTubePositionsOfSample builds the list `1 + offset` .. `NumberOfTubes + offset` in ascending order. GetEmptyTubePositionsOfSample becomes the reserved list minus the positions GetTubePositionsOfSample reports. The offset rule then lives in one place, and both answers always agree.

I keep the loop `for (int i = 1; i <= sampleProfile.NumberOfTubes; i++)` instead of Enumerable.Range. It is the exact form the existing code uses against NumberOfTubes, so it compiles regardless of how that property is typed.

Occupied positions outside the reserved range behave as before. The old code added them to the dictionary as `true`, so they never showed up as empty. The new code only ever reports members of the reserved list, so they still cannot appear. Duplicate positions across targets were harmless before through the indexer assignment. Now a HashSet built from GetTubePositionsOfSample absorbs them, and that method already applies Distinct.

Ordering changes, and the task asks for it. The old result followed dictionary enumeration order, which the code comment said not to rely on. The new result follows the ascending reserved list. That comment becomes false, so it goes away, and the returns documentation now states ascending order.

Take the normal case: HIV at 13 with relative position 1, IC at 14 with relative position 2, and NumberOfTubes 4. Before, the offset is `13 - 1 = 12`, the keys 13..16 are built, 13 and 14 are marked, and 15 and 16 come back in whatever order the dictionary yields. After, the offset is still 12, the reserved list is 13, 14, 15, 16, and the result is exactly 15, 16. Callers that already sort the result get the same sequence as today.

Exceptions change only where the old code was already failing. A sample with no targets used to throw a NullReferenceException. It now throws an InvalidOperationException with a readable message. A first target without a matching key used to throw too; it now falls through to the next target, and if none fits, the same InvalidOperationException is thrown. A null sampleProfile still throws when TargetProfileKeys is read, as before. I am deliberately not adding argument guards here, since that is a separate concern.

The remaining changes are documentation. Both public methods get `exception` tags for the new InvalidOperationException, and the worked example comment about offset 12 moves into the helper, where the subtraction now happens. GetTubePositionsOfSample, ContainsAtLeastOneTubePositionOf and the other members stay as they are. GetTubePositionsOfSample keeps its insertion-ordered result, which existing callers compare against directly.

A test should pin down four things. First, the normal case returns 15, 16 in that order without sorting. Second, GetReservedTubePositionsOfSample returns 13..16 for the same sample. Third, a first target with an empty TubePositions list no longer yields 0-based positions but 12, 14, 15, as in the example above. Fourth, a sample with no targets, or with no target matching any profile key, throws InvalidOperationException.

It is also worth asserting that a target occupying a position outside the profile range, such as 20 in the four-tube case, does not affect the empty list. That keeps the old out-of-range behaviour in place.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Serialization;
     using Ident.ObjectModel.DataTypes;
@@ -440,48 +441,41 @@
         }
 
         /// <summary>
+        /// Determines the absolute tube positions on the rotor that the sample profile reserves for this sample. It's used by the RunTimesPrediction
+        /// </summary>
+        /// <param name="sampleProfile">The sample profile belonging to this sample</param>
+        /// <returns>List of reserved tube positions in ascending order.</returns>
+        /// <exception cref="InvalidOperationException">No target of this sample occupies a tube and has a relative tube position in the sample profile.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "EP: Too complex to be a property")]
+        public List<int> GetReservedTubePositionsOfSample(SampleProfile sampleProfile)
+        {
+            int offset = this.DetermineTubePositionOffset(sampleProfile);
+            var reservedTubePositions = new List<int>();
+
+            // The profile numbers its tubes from 1 to NumberOfTubes; the offset turns each relative
+            // position into the absolute rotor position, so the list is built in ascending order.
+            for (int i = 1; i <= sampleProfile.NumberOfTubes; i++)
+            {
+                reservedTubePositions.Add(i + offset);
+            }
+
+            return reservedTubePositions;
+        }
+
+        /// <summary>
         /// Determines the empty tube positions on the rotor for this sample with its number of tubes. It's used by the RunTimesPrediction
         /// </summary>
         /// <param name="sampleProfile">The sample profile belonging to this sample</param>
-        /// <returns>List of empty tube positions.</returns>
+        /// <returns>List of empty tube positions in ascending order.</returns>
+        /// <exception cref="InvalidOperationException">No target of this sample occupies a tube and has a relative tube position in the sample profile.</exception>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "EP: Too complex to be a property")]
         public List<int> GetEmptyTubePositionsOfSample(SampleProfile sampleProfile)
         {
-            // Precondition: the sample has at least one target with a tube position, and the
-            // profile has a key for that target's profile name with a RelativeTubePosition value.
-            // Otherwise a NullReferenceException or InvalidOperationException is thrown.
-            var firstTarget = this.targets.FirstOrDefault();
-            // With an empty TubePositions list this yields 0, which then shifts the offset.
-            var absoluteTubePosition = firstTarget.TubePositions.OrderBy(t => t).FirstOrDefault();
-            var targetProfileKey = sampleProfile.TargetProfileKeys.Where(t => t.TargetProfileName == firstTarget.TargetProfileName).OrderBy(t => t.RelativeTubePosition).FirstOrDefault();
-            // The offset maps relative profile positions to absolute rotor positions. Example: the
-            // lowest absolute tube is 13 and the lowest relative position is 1, so the offset is
-            // 12 and the profile's tubes 1..4 map to 13..16.
-            int offset = absoluteTubePosition - targetProfileKey.RelativeTubePosition.Value;
-            Dictionary<int, bool> tubePositions = new Dictionary<int, bool>();
-
-            // Every tube the profile reserves starts out empty; the loop assumes relative
-            // positions run from 1 to NumberOfTubes.
-            for (int i = 1; i <= sampleProfile.NumberOfTubes; i++)
-            {
-                int key = i + offset;
-                tubePositions[key] = false;
-            }
-
-            foreach (var target in this.targets)
-            {
-                foreach (var position in target.TubePositions)
-                {
-                    // An indexer assignment rather than Add, so positions outside the profile
-                    // range are added as occupied instead of throwing, and duplicates are
-                    // harmless.
-                    tubePositions[position] = true;
-                }
-            }
-
-            // Dictionary enumeration order is not guaranteed, so callers should not rely on the
-            // returned positions being sorted.
-            var emptyTubePositions = tubePositions.Where(t => t.Value == false).Select(t => t.Key).ToList();
+            // A reserved tube is empty when no target of this sample occupies it. Positions held by
+            // targets outside the reserved range are never reported as empty, and duplicates are
+            // harmless because the occupied positions form a set.
+            var occupiedTubePositions = new HashSet<int>(this.GetTubePositionsOfSample());
+            var emptyTubePositions = this.GetReservedTubePositionsOfSample(sampleProfile).Where(position => !occupiedTubePositions.Contains(position)).ToList();
 
             return emptyTubePositions;
         }
@@ -539,6 +533,38 @@
             return targets.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Determines the offset between the relative tube positions of the sample profile and the absolute tube positions of this sample on the rotor.
+        /// </summary>
+        /// <param name="sampleProfile">The sample profile belonging to this sample</param>
+        /// <returns>The value to add to a relative tube position to obtain the absolute tube position.</returns>
+        private int DetermineTubePositionOffset(SampleProfile sampleProfile)
+        {
+            // Any target that occupies at least one tube and whose target profile has a relative
+            // tube position in the sample profile can anchor the offset. Targets are tried in list
+            // order, so the first target still decides whenever it qualifies.
+            foreach (var target in this.targets)
+            {
+                if (!target.TubePositions.Any())
+                {
+                    continue;
+                }
+
+                var relativeTubePositions = sampleProfile.TargetProfileKeys.Where(t => t.TargetProfileName == target.TargetProfileName && t.RelativeTubePosition.HasValue).Select(t => t.RelativeTubePosition.Value).ToList();
+
+                if (relativeTubePositions.Count == 0)
+                {
+                    continue;
+                }
+
+                // Example: the lowest absolute tube is 13 and the lowest relative position is 1, so
+                // the offset is 12 and the profile's tubes 1..4 map to 13..16.
+                return target.TubePositions.Min() - relativeTubePositions.Min();
+            }
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The tube positions of sample '{0}' cannot be related to its sample profile: no target occupies a tube and has a relative tube position in the profile.", this.SampleId));
+        }
+
         #endregion Methods
     }
 }
